Type names looked up through the shared type utilities can only be single names: a keyword, a game type's short or full name, or a reflection name. Anyone writing a type by hand, in a template or a message, cannot say "int[]", "int?" or "Foo<int>". These lookups come back as null, and callers then report an unknown type. The lookup should also accept arrays, nullable value types and constructed generics written in C# syntax around the names it already knows. Case-insensitive lookups should apply to every part. The names written for storage must stay exactly as they are.

Today `Get(name, ignoreCase)` tries the sources it knows, one after the other. First it checks the keyword table `builtIn`, then the `name2Type` table of game types, first exactly and then without regard to case when asked. Next it tries `Type.GetType`, and last it tries `assembly.GetType` on every loaded assembly. If none of these finds a match, it returns null. Each step treats the whole string as one name. Nothing understands a name that is built from other names.

Take `Get("int[]")`. The keyword loop compares "int[]" with "int" and finds no match. No game type carries that name. `Type.GetType("int[]")` looks for a type literally called "int", finds none, and gives null. The assembly loop does the same. So the result is null, although every part of the name is known. The same goes for "Foo?" on a game struct and for "System.Collections.Generic.List<Foo>". The reflection spelling of those types does work, for example "System.Int32[]" or an assembly-qualified generic name. But nobody writes that by hand in a template. `EntityTemplateInitializer` asserts that `Get(d.Name)` is not null, and `EventManagerServer` resolves a sender type from a text field. These are exactly the places where a person types a name.

The gap is in reading only. `GetStorage` gives out a keyword, a table name or `AssemblyQualifiedName`, and `Get` already reads all three back. I will leave `GetStorage` alone. Saved data and messages keep the form they have, and the new forms are simply also accepted on input.

I will hook the new parsing in as the very last step of `Get`, in place of the final `return null`. Every name that resolves today still resolves the same way and through the same step. An assembly-qualified generic name keeps going through `Type.GetType`. Only names that used to give null are looked at again. I considered parsing first, but that would let a composite reading shadow a real type whose reflection name happens to end in "]", and it would change results for working inputs.

The parsing goes by the last character. A trailing "?" means a nullable value type, a trailing "]" means an array and a trailing ">" means a constructed generic. Any other name still gives null. Each form resolves its parts by calling `Get` again, so a part can be a keyword, a game name, a full framework name or another composite. Every recursive call works on a strictly shorter string, so the recursion ends. The `ignoreCase` flag is passed down, so a case-insensitive lookup stays case-insensitive in every part.

For arrays I want C# meaning, not reflection meaning. In C#, `int[][,]` is a one-dimensional array whose elements are `int[,]`. The reflection name of that type is "Int32[,][]". So I take the first bracket group after the last ">" as the outermost array. The element name is what stays when that group is cut out. The group may hold only commas and spaces, and the commas give the rank. Searching after the last ">" keeps brackets that sit inside generic arguments, as in "List<int[]>[]", from being taken as the outer array. Any other content in the brackets, as in the reflection form "List`1[[System.Int32]]", makes this reading give null. That keeps the old result for such names.

Worked through, "int[][,]" cuts out "[]" at index 3 and leaves "int[,]". That name cuts out "[,]" with one comma and gives `int[,]`, and the outer step wraps it into `int[][,]` in C# terms. A single comma gives `MakeArrayType(2)`. No commas give `MakeArrayType()`, which is the vector type that `typeof(int[])` is, rather than a rank-1 multi-dimensional array.

For a trailing "?" I resolve the rest. It must be a value type, not already nullable, and not open. Then I build `Nullable<>` over it. "int?" gives `Nullable<int>`. "string?" gives null because string is not a value type. I don't want to guess at reference nullability, which has no runtime type of its own. "int?[]" runs through the array form first and then the nullable one. "int[]?" ends at the nullable check and gives null.

Generics take the most work. The text in angle brackets is split at top-level commas. Depth goes up on "<" and "[" and down on ">" and "]", so "Dictionary<string, int[,]>" splits into two parts and not three. An empty part or unbalanced brackets give null. This covers "Foo<>", "A<B>C<D>" and stray commas. Then the definition is looked up under the CLR name with the arity appended, "Foo`1" for one argument. That is the `t.Name` the game tables already hold for a generic game type. For framework generics it means the full name, "System.Collections.Generic.List<Foo>", because `assembly.GetType` needs a namespace. I think that is fine. The lookup already needs full names for non-game types, and the summary says so in its example.

The definition must be a generic type definition with the same number of parameters. Each argument must resolve to a closed type. `MakeGenericType` throws `ArgumentException` when an argument breaks a constraint. I catch exactly that and return null, since `Get` promises null rather than an exception for names it cannot turn into a type. A nested type inside a generic class, whose name has the outer arity, fails the parameter-count check and gives null, as it does today.

Whitespace needs a decision. I do not trim the whole name. "int " is not found today, and "int[] " should not start working by accident. Inside a composite name I trim the pieces I cut out, so "System.Collections.Generic.Dictionary<string, int>" and "int [ ]" behave as a person means them. The bracket check accepts spaces between commas for the same reason.

On cost: names that do resolve take exactly the same path as before. A name that fails now pays up to three checks of its last character, and a bit more work only when it has one of the three endings.

The two summaries on `Get` need new text. The first should list the forms it now reads. The second overload, which has no comment yet, gets one line saying that `ignoreCase` reaches every part. The summary on `GetStorage`, "The name Get reads back", stays true, because `Get` still reads back everything `GetStorage` writes.

A test should check that "int[]", "int[,]", "int[][,]" (element `int[,]`), "int?", "int?[]" and "System.Collections.Generic.Dictionary<string, int[]>" come back as the expected `Type` objects. It should also check that a game generic written as "Foo<int>" resolves through its "Foo`1" entry. On the failing side, "string?", "int[x]", "Foo<>", "A<B>C<D>" and a constraint-breaking argument should all give null, and with `ignoreCase` "system.int32[]" should resolve. Finally, a round trip of `GetStorage` and `Get` on `int[]` must still go through the assembly-qualified name and come back unchanged.

@@ -87,13 +87,16 @@
     {
         /// <summary>
         /// The type of a stored name (keyword, short or full game type name, or assembly-qualified
-        /// name); null when there is none.
+        /// name); null when there is none. Names may also be composed from such names in C# syntax:
+        /// arrays (int[], Foo[,], int[][,]), nullable value types (int?) and constructed generics
+        /// (Foo&lt;int&gt; for the game type Foo`1, System.Collections.Generic.List&lt;Foo&gt;).
         /// </summary>
         public static Type Get(string name)
         {
             return Get(name, false);
         }
 
+        /// <summary>As Get(name); with ignoreCase every part of a composed name is matched without regard to case.</summary>
         public static Type Get(string name, bool ignoreCase)
         {
             if (string.IsNullOrEmpty(name))
@@ -126,6 +129,21 @@
                 if (type != null)
                     return type;
             }
+            return GetComposite(name, ignoreCase);
+        }
+
+        /// <summary>
+        /// A type written in C# syntax around known names: T?, T[], T[,] and G&lt;A, B&gt;;
+        /// null when the name is no such form or a part of it is unknown.
+        /// </summary>
+        private static Type GetComposite(string name, bool ignoreCase)
+        {
+            if (name.EndsWith("?"))
+                return GetNullable(name, ignoreCase);
+            if (name.EndsWith("]"))
+                return GetArray(name, ignoreCase);
+            if (name.EndsWith(">"))
+                return GetGeneric(name, ignoreCase);
             return null;
         }
 
@@ -182,5 +200,90 @@
         {
             return TypeUtilsInitializer.allByName.Keys.Where(t => t != baseType && baseType.IsAssignableFrom(t));
         }
+
+        private static Type GetNullable(string name, bool ignoreCase)
+        {
+            var inner = Get(name.Substring(0, name.Length - 1).TrimEnd(), ignoreCase);
+            if (inner == null || !inner.IsValueType || inner.ContainsGenericParameters || Nullable.GetUnderlyingType(inner) != null)
+                return null;
+            return typeof(Nullable<>).MakeGenericType(inner);
+        }
+
+        private static Type GetArray(string name, bool ignoreCase)
+        {
+            // C# order: in int[][,] the first brackets are the outer array, so the element is int[,]
+            var open = name.IndexOf('[', name.LastIndexOf('>') + 1);
+            if (open <= 0)
+                return null;
+            var close = name.IndexOf(']', open);
+            var commas = 0;
+            for (var i = open + 1; i < close; i++)
+            {
+                if (name[i] == ',')
+                    commas++;
+                else if (name[i] != ' ')
+                    return null;
+            }
+            var element = Get((name.Substring(0, open) + name.Substring(close + 1)).Trim(), ignoreCase);
+            if (element == null || element.ContainsGenericParameters)
+                return null;
+            return commas == 0 ? element.MakeArrayType() : element.MakeArrayType(commas + 1);
+        }
+
+        private static Type GetGeneric(string name, bool ignoreCase)
+        {
+            var open = name.IndexOf('<');
+            if (open <= 0)
+                return null;
+            var arguments = SplitArguments(name.Substring(open + 1, name.Length - open - 2));
+            if (arguments == null)
+                return null;
+            var definition = Get(name.Substring(0, open).TrimEnd() + "`" + arguments.Count, ignoreCase);
+            if (definition == null || !definition.IsGenericTypeDefinition || definition.GetGenericArguments().Length != arguments.Count)
+                return null;
+            var types = new Type[arguments.Count];
+            for (var i = 0; i < types.Length; i++)
+            {
+                types[i] = Get(arguments[i], ignoreCase);
+                if (types[i] == null || types[i].ContainsGenericParameters)
+                    return null;
+            }
+            try
+            {
+                return definition.MakeGenericType(types);
+            }
+            catch (ArgumentException)
+            {
+                // an argument breaks a constraint of the definition
+                return null;
+            }
+        }
+
+        /// <summary>The top-level comma separated parts of a generic argument list, trimmed; null when a part is empty or the brackets do not match.</summary>
+        private static List<string> SplitArguments(string arguments)
+        {
+            var parts = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i <= arguments.Length; i++)
+            {
+                if (i == arguments.Length || (arguments[i] == ',' && depth == 0))
+                {
+                    var part = arguments.Substring(start, i - start).Trim();
+                    if (part.Length == 0)
+                        return null;
+                    parts.Add(part);
+                    start = i + 1;
+                }
+                else if (arguments[i] == '<' || arguments[i] == '[')
+                    depth++;
+                else if (arguments[i] == '>' || arguments[i] == ']')
+                {
+                    if (--depth < 0)
+                        return null;
+                }
+            }
+            return depth == 0 ? parts : null;
+        }
     }
 }
